The main window always opens on the patients panels, whatever the user was working on when they last closed it. Someone who spends their time in the Système and Modèles panels has to switch over by hand at every start. The menu also gives no sign of which pair of panels is on screen.

The window should remember the last pair shown in its INI file and reopen that pair on the next start. A missing or unreadable value should still give the patients pair. The menu item for the visible pair should be marked.

Today the choice of starting view is fixed in the first Paint. When `bFormPainted` is still false, the handler calls `mnu_Main_Patients_Click` and then selects `frmPatientsListe` and its `lst_Patients` control. Nothing is consulted before that, so the patients pair is always what the user sees first. The menu handlers `mnu_Main_Patients_Click` and `mnu_Main_Système_Click` only forward to `MDI_Show_Patients` and `MDI_Show_Système`. Those two hide one pair, set the MDI parent of the other and make it visible. Neither one records which pair won, so closing the program loses that choice.

The file already has a settled way of keeping small preferences, which is the INI object read in `Init`. The `[Settings]` section holds `FileSystemWatcher`. It is read with a case-insensitive `string.Compare` against one accepted value, and the normalised result is written straight back so the file always holds something valid. A remembered view fits that pattern exactly. I want a `LastView` key in the same section, read in `Init` after `FileSystemWatcher` and handled the same way. Only a case-insensitive match on "Système" selects the system pair. Anything else, including an empty or missing key, falls back to "Patients", and the normalised name is written back.

I keep the two accepted names as private constants, `VIEW_PATIENTS` and `VIEW_SYSTEME`. They are compared in several places, and a typo in one literal would quietly break the restore. The value read in `Init` goes into a field, `strStartView`. It defaults to patients, so if Paint somehow ran before `Init` the old behaviour would still hold.

The first Paint then branches on that field. For patients it does exactly what it does today: the menu handler runs, then the list form is selected, then `lst_Patients`. The existing comment about `Controls["lst_Patients"]` returning null for an unknown key stays next to those lines, because it is still true there. For the system pair it calls `mnu_Main_Système_Click` and selects `frmSystème`, so keyboard focus lands inside the visible pair. Leaving the patients focus lines unconditional would select a form that has just been hidden, which is why they move into the patients branch. For the system pair I select the form rather than a named control. I do not know its control names, and selecting a form needs no lookup that could return null.

For recording the choice, I considered writing the key in `frm_Main_FormClosing`. That handler is attached at the top of Load, before the early returns for a cancelled wait screen and for a second instance, and on those paths `Globals.My.Ini` has not been created yet. Writing there would need its own guard. It would also be a poor fit, because a second instance should not overwrite the preference of the instance that is really running. `Globals.My.Close_Program` probably releases the INI object too, and I would rather not depend on the order of those calls. So I record the view at the moment it changes, from the two show methods, which only run after `Init` has opened the INI.

That logic goes into one small helper, `SetCurrentView`, called at the end of both `MDI_Show_Patients` and `MDI_Show_Système`. It sets `Checked` on `mnu_Main_Patients` and `mnu_Main_Système` so the visible pair is marked in the menu. It then writes `LastView` only when the view actually differs from `strCurrentView`, which starts as null. Clicking the already visible pair again therefore does not touch the file. The very first call at startup does write, because the current view is still null. It writes the same name `Init` has just stored, which is redundant but harmless and keeps the rule simple.

Putting the marking in the same helper as the saving is deliberate. The show methods are the single place where the visible pair changes, whether the change comes from the menu or from the first Paint. So the tick and the stored value cannot drift apart.

Here is how two example cases play out. With no `LastView` key at all, the current code shows the patients pair and the INI never gains the key. With the new code, `ReadKey` returns the default "Patients", the compare against "Système" fails, and `strStartView` becomes "Patients". The key is written as "Patients", and the first Paint shows and focuses the patients pair just as before. In the second case the user clicks Système and quits. Today the next start shows the patients pair again. With the change, the click runs `MDI_Show_Système`, `SetCurrentView` sees "Système" differ from "Patients" and writes it. On the next start `Init` reads "Système", or even "système" if someone edited the file by hand, and normalises it to "Système". The first Paint then opens the Modèles and Système panels with Système ticked in the menu.

The edge cases are mostly about bad values. Something like "Modèles", "2" or a stray space does not match and gives the patients pair, then is overwritten with "Patients". That mirrors how `FileSystemWatcher` treats anything but "1". The name "Système" contains an accented character. The file already passes accented folder names such as "modèles" to `AddPath`, so the INI class probably copes with them, but this still has to be checked against how `cls_INI` encodes its file. If it mangles the accent on write, the read-back would fail the compare. That failure is safe, because it only falls back to the patients pair.

Nothing changes for callers outside this class. Every new member is private, the menu handler names and the show methods keep their signatures, and `FormClosing` still calls only `Close_Program`. The existing `[Form]` size keys and `FileSystemWatcher` keep their names, values and order. The new key only adds to the INI file and does not alter what is already there. Older installs simply gain a `LastView` entry on their next start.

Some comments become false and have to move with the behaviour. The header says the first Paint shows the patients pair, and it should now say it shows the saved pair, patients by default, and that the menu switch is remembered. The summary on `bFormPainted` talks about the patients panels specifically and should speak of the starting pair instead. The comment on the Paint block describes reusing "the menu handler" for the patients pair, and it needs to describe both branches.

A test should pin down the normalisation. Empty, missing and unknown values must give "Patients", while "Système" in any case must give "Système", and in each case the normalised value must be written back. It should also check that a second click on the visible pair does not write again. It should check that switching pairs flips the `Checked` state of the two menu items, and that a start with "Système" stored leaves `frmPatientsListe` hidden and `frmSystème` visible after the first Paint.

@@ -4,7 +4,8 @@
  * wait screen. Load stops and closes on a cancelled wait or a second running instance; otherwise
  * it opens the INI file and calls Init. Init opens the database, loads layout sizes, places the
  * panels, sizes this form around them and starts the update watcher. The first Paint shows the
- * patients pair, the menu switches between the patients pair and the system pair, and closing
+ * pair saved under [Settings] LastView in the INI file (the patients pair by default), the menu
+ * switches between the patients pair and the system pair and remembers the choice, and closing
  * calls Globals.My.Close_Program.
  */
 using System;
@@ -21,10 +22,25 @@
 		private ToolStripMenuItem mnu_Main_Système;
 		private ToolStripMenuItem mnu_Main_Quit;
 		/// <summary>
-		/// Stays false until the first Paint, so the patients panels are shown and focused only
-		/// once, not on every repaint.
+		/// Stays false until the first Paint, so the starting pair of panels is shown and focused
+		/// only once, not on every repaint.
 		/// </summary>
 		private bool bFormPainted = false;
+		/// <summary>
+		/// Values stored under [Settings] LastView in the INI file, one per pair of panels.
+		/// </summary>
+		private const string VIEW_PATIENTS = "Patients";
+		private const string VIEW_SYSTEME = "Système";
+		/// <summary>
+		/// Pair shown at the first Paint, read from the INI file in Init. Patients until Init has
+		/// run.
+		/// </summary>
+		private string strStartView = VIEW_PATIENTS;
+		/// <summary>
+		/// Pair currently visible, or null before the first one is shown. Choosing the visible
+		/// pair again from the menu does not rewrite the INI file.
+		/// </summary>
+		private string strCurrentView = null;
 		private ToolStripMenuItem mnu_Main_Update;
 		private IContainer components;
         private bool bAllowCloseForm = true;
@@ -98,13 +114,23 @@
 				// the form has been painted for the first time..
 				bFormPainted = true;
 
-				// Reuses the menu handler to show the patients pair. Controls["lst_Patients"]
-				// returns null for an unknown key, so renaming that list control makes this line
-				// throw a null reference.
-				mnu_Main_Patients_Click(sender, e);
-				
-				Globals.My.frmPatientsListe.Select();
-				Globals.My.frmPatientsListe.Controls["lst_Patients"].Select();
+				// Reuses the menu handlers to show the pair saved as LastView, so focus lands in a
+				// visible panel.
+				if (strStartView == VIEW_SYSTEME)
+				{
+					mnu_Main_Système_Click(sender, e);
+
+					Globals.My.frmSystème.Select();
+				}
+				else
+				{
+					// Controls["lst_Patients"] returns null for an unknown key, so renaming that
+					// list control makes this line throw a null reference.
+					mnu_Main_Patients_Click(sender, e);
+
+					Globals.My.frmPatientsListe.Select();
+					Globals.My.frmPatientsListe.Controls["lst_Patients"].Select();
+				}
 			}
 
 		}
@@ -203,6 +229,14 @@
 			// key gives false, which is written back as "0".
 			Globals.My.bFileSystemWatcher = (string.Compare(strValue, "1", true) == 0);
 			Globals.My.Ini.WriteKey("Settings", "FileSystemWatcher", (Globals.My.bFileSystemWatcher) ? "1" : "0");
+
+
+			strValue = Globals.My.Ini.ReadKey("Settings", "LastView", VIEW_PATIENTS);
+			// The comparison ignores case, and only "Système" reopens the system pair. Any other
+			// value, empty or missing included, gives the patients pair, and the normalised name
+			// is written back.
+			strStartView = (string.Compare(strValue, VIEW_SYSTEME, true) == 0) ? VIEW_SYSTEME : VIEW_PATIENTS;
+			Globals.My.Ini.WriteKey("Settings", "LastView", strStartView);
 			
 			
 			// Position, taaile, etc des fenetres enfant
@@ -300,6 +334,7 @@
 			Globals.My.frmPatientsDétails.Visible = true;
 			Globals.My.frmPatientsListe.Visible = true;
 
+			SetCurrentView(VIEW_PATIENTS);
 		}
 
 		/// <summary>
@@ -314,6 +349,26 @@
 			Globals.My.frmModèles.MdiParent = this;
 			Globals.My.frmSystème.Visible = true;
 			Globals.My.frmModèles.Visible = true;
+
+			SetCurrentView(VIEW_SYSTEME);
+		}
+
+		/// <summary>
+		/// Ticks the menu item of the visible pair and stores its name under [Settings] LastView,
+		/// so the next start reopens it. Nothing is written when that pair was already visible.
+		/// </summary>
+		private void SetCurrentView(string strView)
+        {
+			mnu_Main_Patients.Checked = (strView == VIEW_PATIENTS);
+			mnu_Main_Système.Checked = (strView == VIEW_SYSTEME);
+
+			if (strView == strCurrentView)
+			{
+				return;
+			}
+
+			strCurrentView = strView;
+			Globals.My.Ini.WriteKey("Settings", "LastView", strView);
 		}
 
 		private void mnu_Main_Update_Click(object sender, System.EventArgs e)
